The timed-mode test treats pause as working when the time scale is 0 and the Stops overlay shows. It never checks that the remaining-time text or the kill count actually hold still while time is stopped, during a pause or after game over. Cover both.

The timed test pauses with a right click, waits 5 s and then checks only `Time.timeScale` and that "Stops" can be found. The claim that paused time is not counted rests on a single later reading of "残り時間：1" after resuming. If the countdown slipped during the pause and then caught up, or a display bug showed a stale value, that one reading would not show where things went wrong. The same gap exists after game over. The test sees the time scale at 0 and the best count saved, but it never waits further to see whether the countdown text or the game-over text keeps changing.

I want the frozen clock checked right where it should be frozen. Before the `rclick` I capture `manager.lastTime.text`. After the 5 s wait I check that the text matches that capture and that `scoreTxt` still reads "撃破数：3体". Then a second `wait 5`, still paused, must leave the text unchanged too. This catches a countdown that drifts over a long pause, not just one that jumps once. After game over I capture `lastTime.text`, wait 3 s and assert that the text, the "撃破数：3体" game-over text and the 0 time scale all hold. I compare against captured strings rather than a hard-coded "残り時間：30" style value. The file only shows the text at 1 s remaining, so how the display rounds at 0.3 s elapsed is not something I can state exactly.

The later 29.5 s and 1.2 s waits still count from the resume. The extra paused waits add no game time, so the "残り時間：1" and game-over assertions keep their meaning. I extend the pause comment to describe the new checks and leave the timing comment that follows as it is.

For example, suppose the text reads some value X at 0.3 s. Under the current test, a clock that advanced during the pause would only fail later at the "残り時間：1" check, or might pass if other timing happened to compensate. Under the stronger test, any change of X after `wait 5` or the second `wait 5` fails immediately at the pause. After game over, any change of the shown time during `wait 3` fails the new check.

@@ -51,11 +51,17 @@
         Play.Run("wait 0.2");
         Assert.False(manager.timePlus.enabled);
 
-        // While paused by the right click, the 5 s wait leaves the time scale at 0 and Stops on
-        // screen.
+        // While paused by the right click, the 5 s wait leaves the time scale at 0, Stops on
+        // screen, and the remaining time and kill count exactly as they were; a second paused
+        // wait changes nothing either.
+        string shownBeforePause = manager.lastTime.text;
         Play.Run("rclick\nwait 5");
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(GameObject.Find("Stops"));
+        Assert.Equal(shownBeforePause, manager.lastTime.text);
+        Assert.Equal("撃破数：3体", manager.scoreTxt.text);
+        Play.Run("wait 5");
+        Assert.Equal(shownBeforePause, manager.lastTime.text);
         // Only 0.3 s ran before the pause, so 29.5 s more leaves 1 shown, which holds only if
         // paused time is not counted; 1.2 s later the game-over panel appears, time stops, and the
         // best count 3 is written to the save folder's PlayerPrefs.txt.
@@ -66,6 +72,14 @@
         Assert.Equal("撃破数：3体", Play.Get<Text>("GameOverText").text);
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("hige\t3", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+
+        // With time stopped after game over, further waits leave the count-down and the
+        // game-over text as they are.
+        string shownAtGameOver = manager.lastTime.text;
+        Play.Run("wait 3");
+        Assert.Equal(shownAtGameOver, manager.lastTime.text);
+        Assert.Equal("撃破数：3体", Play.Get<Text>("GameOverText").text);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
